The public-call tests leave several behaviours of the navigation add-in unguarded. Reorder is checked only once, and only the types of the second category are checked. Nothing shows that a repeated startup, a repeated panel copy or hiding a created navigation button behaves sensibly. The enum-description helper is checked for one category value only. Please extend the suite so that these cases are pinned down:

- Reorder gives the same output when run again and numbers the types in every category.
- A second startup does not duplicate the navigation button.
- Copies keep appending.
- A created navigation button can be hidden and shown again.
- Every enum member gets a description.

The existing assertions must stay intact.

The suite checks the public entry points of the navigation add-in: the startup hook in `ExternalCall`, `NavigationFeatureManage.Reorder`, the ribbon helpers on `CustomTabPanel`, and the enum helpers on `NavigationFrm`. Each area gets one straight-line scenario, except the ribbon helpers, which get three. The checks are precise, but several behaviours that a caller depends on are not exercised at all. This looks like the natural next round of coverage for the file.

Reorder comes first. The test calls `manage.Reorder()`, loads `Navigation_New.xml` from the `PropertyConfig` folder beside the add-in, and asserts three things. Category Ids equal the enum value of the category name. Category Sort runs 1..n. Button Ids run 1..n in document order. For types it looks only at `categories[1]`, expecting Ids "8" and "20" and Sort "1" and "2". Any category other than the second could be numbered wrongly and the test would still pass. Nothing checks that type Ids follow the same rule as category Ids, namely the enum value of the name. That rule is only inferred from the two hard-coded numbers.

Reorder writes a file that is meant to replace the hand-maintained ordering. A second run must therefore not drift. If it reads back its own output or renumbers from a running counter that is not reset, a second run would give different Ids. Such a fault would go unnoticed today.

I want to load the reordered document from more than one test, so I will move the run-and-load into a small private helper. It takes a `NavigationFeatureManage`, calls `Reorder`, loads the file from the same path, and returns the `XmlDocument`. A separate read-only property holds the path, which is built exactly as today from `TestHost.AddInDir`, "PropertyConfig" and "Navigation_New.xml". The existing reorder test then uses the helper in place of its three inline lines. Its comment about writing the file beside the add-in and reading it back stays true, because the helper does exactly that. I prefer a helper to copying the path expression into three tests, since a mistyped copy would make a test read a stale file.

The first new test checks stability. It reorders with one manager and takes the `OuterXml`, then reorders again with the same manager and compares. It then reorders with a freshly constructed manager and compares once more. The fresh manager matters. A new `NavigationFeatureManage` probably loads its list from `Navigation.xml` and not from the `_New` file. If it picked up the earlier output, or if the first `Reorder` changed some shared state, the third document would probably differ. The test ends by repeating the type-order assertion on the first manager, "门", "窗", "洞" for `门窗洞`. This shows that running Reorder twice does not disturb the order `GetNavigationTypeList` reports. For example, the category element named `门窗洞` should carry the same Id and Sort attributes after each run. Under the present tests a second run is never made, so a drift such as Sort "4" becoming "8" would pass.

The second new test checks every category. It walks every `/Root/Navigations/NavigationItem`. For each one it asserts that the child type elements have Sort 1..count. It also asserts that each type's Id is the integer value of `NavigationType` parsed from its `Name` attribute. This mirrors the category rule the existing test already states with `Enum.Parse(typeof(NavigationCategorization), …)`. For the second category it agrees with the hard-coded "8" and "20". For `门窗洞` the three types would each need to carry their own enum value. Sort would have to be "1", "2", "3", matching the order `GetNavigationTypeList` already reports. One assumption has to be checked: that type elements carry their name in a `Name` attribute as category elements do. The parallel between the two levels makes this probable, and the test would fail loudly if it is wrong.

Startup is next. The test calls `OnStartup` once without the suite tab, creates the tab, and calls `OnStartup` again. It expects exactly one "功能导航" button on the Modify tab. Revit add-ins are commonly started again, and the file already shows that `CreateNavigationButton` refuses duplicates. The natural expectation is that a third `OnStartup` with the tab present leaves the Modify tab holding the single "功能导航" button. I will add that call and assertion at the end of the existing test. Visible duplication on the ribbon is the failure a user would actually see.

For the ribbon helpers I will add one check next to the existing `IsExistButton` checks. Asking about a panel that does not exist returns false. The file already establishes that `DeletePushButton("无此面板", …)` returns false instead of throwing. `IsExistButton` is the query callers use before every other call, so it should follow the same convention. I use the same "无此面板" name for consistency.

In the navigation-button test, the sequence shows only two things about visibility. Showing a button that was never created returns false, and showing it after creation returns true. Hiding is never tested. After the duplicate-creation check on `door`, I will assert that `VisiblePushButton(PanelName, door, false)` returns true, and that showing it again also returns true. This stays within what the method already reports for an existing button. It does not assume which caption appears on the Modify tab, which I cannot derive from the navigation data here.

The panel-copy test is named for appending copies but copies only once. I will record the item count of the target panel after the first copy and copy again. The count must then be exactly one more. The new last item must again have AutomationName "复制" and must not be the same object as the first copy. The source panel must still hold a single item. Under the present lines a second copy might replace the first, or reuse the same cloned object. Neither would be caught, and the second case would mean one ribbon item belongs to two places in the panel.

For the enum helpers, the test indexes `EnumToDictionary(typeof(NavigationCategorization))[10]` directly. That shows nothing about whether every member is present. I will keep the dictionary in a local and keep the assertion on key 10 with "圈、反过梁" unchanged. I will also assert that the dictionary has as many entries as `Enum.GetValues` reports for the type. A second dictionary for `NavigationType` should map `(int)NavigationType.独立基础桩承台` to "独立基础(桩承台)". That ties the dictionary path to the same description attribute that `GetDescription` already reads. Since `[10]` works today, the keys are probably the integer values, so the cast is the right key. The `ArgumentException` check for `typeof(string)` stays as it is.

No existing assertion is dropped or loosened. The reorder test reads the same file and checks the same values, and the enum test keeps its key-10 check. The one structural change is the shared helper. It performs the same `Reorder` call and the same `XmlDocument.Load` on the same path as the inline lines it replaces.

Everything new uses only what the file already calls: `CustomTabPanel` methods, `TestHost`, `NavigationFeatureManage`, `NavigationFrm`, `ExternalCall`, and the standard `System.Linq`, `System.Xml` and `Enum` APIs. `System.IO` is already imported for `Path`, so no new import is needed. The new tests that touch the ribbon start with `TestHost.Start()` as their neighbours do. The reorder tests need no host, like the existing reorder test.

@@ -22,6 +22,22 @@
             return new PushButtonData(name, name, TestHost.AddInPath, "NavigationOperation.AddBtn");
         }
 
+        private static string ReorderedNavigationPath
+        {
+            get { return Path.Combine(TestHost.AddInDir, "PropertyConfig", "Navigation_New.xml"); }
+        }
+
+        /// <summary>
+        /// Runs Reorder and loads the Navigation_New.xml it writes beside the add-in.
+        /// </summary>
+        private static XmlDocument LoadReordered(NavigationFeatureManage manage)
+        {
+            manage.Reorder();
+            var xml = new XmlDocument();
+            xml.Load(ReorderedNavigationPath);
+            return xml;
+        }
+
         [Fact]
         public void ExternalCallAddsNavigationOnlyWhenSuiteTabExists()
         {
@@ -36,6 +52,10 @@
             // panel is hidden.
             Assert.Equal(new[] { "功能导航" }, TestHost.ModifyTabButtons());
             Assert.False(TestHost.Tab(TestHost.TabName).Panels.Single().IsVisible);
+
+            // Starting again with the tab present does not add a second navigation button.
+            new ExternalCall().OnStartup(application);
+            Assert.Equal(new[] { "功能导航" }, TestHost.ModifyTabButtons());
         }
 
         [Fact]
@@ -46,9 +66,7 @@
             Assert.Equal(new[] { "门", "窗", "洞" }, manage.GetNavigationTypeList(NavigationCategorization.门窗洞).Select(t => t.ToString()));
 
             // Reorder writes Navigation_New.xml beside the add-in, and the test reads it back.
-            manage.Reorder();
-            var xml = new XmlDocument();
-            xml.Load(Path.Combine(TestHost.AddInDir, "PropertyConfig", "Navigation_New.xml"));
+            var xml = LoadReordered(manage);
             var categories = xml.SelectNodes("/Root/Navigations/NavigationItem").Cast<XmlElement>().ToList();
             // Category Id is the enum value; Sort is the 1-based position.
             Assert.All(categories, c => Assert.Equal(((int)Enum.Parse(typeof(NavigationCategorization), c.GetAttribute("Name"))).ToString(), c.GetAttribute("Id")));
@@ -64,6 +82,33 @@
         }
 
         [Fact]
+        public void ReorderGivesTheSameFileWhenRunAgain()
+        {
+            var manage = new NavigationFeatureManage();
+            var first = LoadReordered(manage).OuterXml;
+            // A second run on the same manager renumbers from scratch, so nothing drifts.
+            Assert.Equal(first, LoadReordered(manage).OuterXml);
+            // A fresh manager reads Navigation.xml, not the reordered output, and gives the same file.
+            Assert.Equal(first, LoadReordered(new NavigationFeatureManage()).OuterXml);
+            // The type order still follows Navigation.xml after reordering.
+            Assert.Equal(new[] { "门", "窗", "洞" }, manage.GetNavigationTypeList(NavigationCategorization.门窗洞).Select(t => t.ToString()));
+        }
+
+        [Fact]
+        public void ReorderNumbersTypesInEveryCategory()
+        {
+            var xml = LoadReordered(new NavigationFeatureManage());
+            foreach (XmlElement category in xml.SelectNodes("/Root/Navigations/NavigationItem"))
+            {
+                var types = category.ChildNodes.Cast<XmlElement>().ToList();
+                // Sort restarts at 1 inside each category.
+                Assert.Equal(Enumerable.Range(1, types.Count).Select(i => i.ToString()), types.Select(t => t.GetAttribute("Sort")));
+                // Type Id is the NavigationType value, as category Id is the category value.
+                Assert.All(types, t => Assert.Equal(((int)Enum.Parse(typeof(NavigationType), t.GetAttribute("Name"))).ToString(), t.GetAttribute("Id")));
+            }
+        }
+
+        [Fact]
         public void RibbonCallsFindShowHideAndDeleteButtons()
         {
             TestHost.Start();
@@ -71,6 +116,8 @@
             panel.AddPushButton(TestHost.PanelName, ButtonData("批量"));
             Assert.True(panel.IsExistButton(TestHost.PanelName, "批量"));
             Assert.False(panel.IsExistButton(TestHost.PanelName, "其它"));
+            // An unknown panel is reported as not holding the button instead of throwing.
+            Assert.False(panel.IsExistButton("无此面板", "批量"));
 
             // Hides every button in the panel except the named navigation button.
             panel.VisiblePanelAllPushButton(TestHost.PanelName, false, NavigationButtonName);
@@ -119,6 +166,9 @@
             Assert.True(panel.VisiblePushButton(TestHost.PanelName, door, true));
             // Creating the same navigation button twice returns false the second time.
             Assert.False(panel.CreateNavigationButton(TestHost.PanelName, door));
+            // A created navigation button can be hidden and shown again.
+            Assert.True(panel.VisiblePushButton(TestHost.PanelName, door, false));
+            Assert.True(panel.VisiblePushButton(TestHost.PanelName, door, true));
             Assert.True(panel.CreateNavigationButton(TestHost.PanelName, opening));
             Assert.False(panel.CreateNavigationButton(TestHost.PanelName, opening));
 
@@ -146,6 +196,16 @@
             // The copied panel item is a new object holding the same values, not the source item
             // itself.
             Assert.NotSame(source.Source.Items.Single(), copy);
+
+            // Copying again appends a further new item instead of replacing the first copy.
+            var count = panel.GetModifyPanel(TestHost.PanelName).Source.Items.Count;
+            Assert.True(panel.ModifyPanelCoppyPanel(TestHost.PanelName, source));
+            Assert.Equal(count + 1, panel.GetModifyPanel(TestHost.PanelName).Source.Items.Count);
+            var second = panel.GetModifyPanel(TestHost.PanelName).Source.Items.Last();
+            Assert.Equal("复制", second.AutomationName);
+            Assert.NotSame(copy, second);
+            // The source panel still holds its single item.
+            Assert.Single(source.Source.Items);
         }
 
         [Fact]
@@ -154,7 +214,13 @@
             TestHost.Start();
             using (var frm = new NavigationFrm(Host.UIApp))
             {
-                Assert.Equal("圈、反过梁", frm.EnumToDictionary(typeof(NavigationCategorization))[10]);
+                var categories = frm.EnumToDictionary(typeof(NavigationCategorization));
+                Assert.Equal("圈、反过梁", categories[10]);
+                // Every member gets an entry keyed by its value.
+                Assert.Equal(Enum.GetValues(typeof(NavigationCategorization)).Length, categories.Count);
+                var types = frm.EnumToDictionary(typeof(NavigationType));
+                Assert.Equal(Enum.GetValues(typeof(NavigationType)).Length, types.Count);
+                Assert.Equal("独立基础(桩承台)", types[(int)NavigationType.独立基础桩承台]);
                 // The description text differs from the member name, so this checks the attribute
                 // is read.
                 Assert.Equal("独立基础(桩承台)", frm.GetDescription(NavigationType.独立基础桩承台));
